The item count beside each workbin in the explorer is worked out only once, when the tree is built. If the count is not known at that moment, the workbin shows "...", and the explorer does not look again when the collection reports that it is synchronized. It refreshes the names then, but not the counts. Please bring the counts up to date at that point as well, for personal workbins, shared workbins and shared workbins split by group. What is shown when the tree is first built must stay the same, including "-" where counting is disabled.

When the tree is built, every child gets its Comment from the totals in wo.binContext. A negative total means the count is not known yet and is shown as "...", while a known one is shown as a number. A workbin whose configuration option disables count notification gets "-". That text is assigned while the child is being put into its group, so it reflects whatever the context held at that moment.

The handler for the collection's Synchronized event already walks the same children. For each one whose id is among the valid names, it recomputes the label and assigns child.Display, adding the group prefix for split shared children. It never touches child.Comment. So the event that suggests fresher data renews the name, which rarely changes, and leaves the count, which is the value most likely to have been unknown at build time.

Take a personal workbin whose total is -1 when the tree is built. The present conditional gives "...". Suppose the total is 3 by the time Synchronized is raised. Under the present lines the handler assigns Display and the child still says "...". With the new lines the handler also computes the comment for the child's ParentGroupId, reads 3, and the child says "3".

There may be other code that updates Comment as individual items move in and out of a workbin. That is probably so, and it should be checked, but it does not remove the need here. A workbin that receives no such item event after synchronization would have nothing to replace its dots. If other code does write the same text, recomputing it from the same totals should do no harm.

The obstacle to simply assigning Comment in the handler is that the rule exists in three copies. Personal children and split shared children each read one context entry with the same "..." conditional. The unsplit shared child adds up several entries and keeps a separate totalDefined flag to choose between a number and dots. A fourth and fifth copy inside the handler would be easy to write and easy to let drift, so I want one method that both the build and the refresh call.

That method, GetWorkbinComment, takes the workbin object and the ParentGroupId of the child. I choose the id rather than the SplitSharedWBForGroups option as the thing to branch on. The id says how this particular child was built, whereas the option says how the next one would be. A child built with "--shared--" stands for the whole workbin and needs the sum, even if the option has a different value by the time the event arrives.

Since the literal "--shared--" would now decide a branch as well as serve as a key, it deserves a name. I introduce SharedParentGroupId with exactly that value and use it for the assignment on the child, the comparison and the context entry. The string itself does not change, so anything else that relies on it keeps working.

The summing moves to UpdateSharedTotal, which keeps the present arithmetic: only totals of zero or more are added, and the result is stored in the "--shared--" entry when that entry exists. It returns -1 when no total is known, so the caller can use the same negative-means-unknown rule as everywhere else. The stored value in that case stays 0, as it is today, because changing what lands in the context is not part of this request.

Two details of order matter. Today the shared sum is stored before the notification option is consulted, so the entry is filled even for a workbin that shows "-". I keep that by summing whenever the id is the shared one. Conversely, personal and split children do not read their context entry at all when notification is disabled, and I keep that too, since a missing entry must not start to cause a failure for a workbin that shows no count.

For the shared case, take totals of 2, -1 and 5. The present build adds 2 and 5, stores 7 and shows "7", and the new method does the same. If all three are -1 at build time, both versions store 0 and show "...". If they later become 2, 0 and 5, the present handler leaves the dots alone, while the new one sums again, stores 7 and shows "7". A known zero counts as known, so totals of 0 and -1 show "0".

Summing more than once raises the question of whether the stored result can feed back into the next sum. That would happen only if "--shared--" were itself one of the keys of wo.bin alongside others. The keys are probably the group names, because split children read their own key's count, so I expect the sum to be repeatable. It still has to be checked against the type behind wo.bin. I do not filter the key out, because that could alter the number shown at build time.

In the handler I put the assignment right after child.Display, inside the branch for ids that are still valid. GetWorkbinComment dereferences wo.cfg just as the label code does, and that branch is where the handler already relies on the configuration. A child whose name is no longer valid therefore keeps its old count as well as its old label, and the comment beside GetValidWorkbinsNames should say so. The assignment also stays in the delegate that sets Display, so it needs no dispatching of its own.

I considered rebuilding the whole tree on synchronization instead, which would refresh the counts as a by-product. It would also replace every child object, which probably costs the user the current selection, all to change one piece of text. Updating children in place matches what the handler does with names. The view model is registered in the container as IWorkbinsExplorerViewModel, and since the new members are private, that registration and its consumers are unaffected. The description at the top should mention counts alongside names.

Tests should pin both moments. At build: -1 gives "...", 3 gives "3", disabled gives "-", and the shared sum of 2, -1 and 5 gives "7" and is stored even when the display is "-". After raising Synchronized with changed totals: a personal child, a split child and an unsplit shared child each show the new number, a disabled one still shows "-", and a second Synchronized with the same totals leaves the shared number as it was. They need a running WPF dispatcher, as the label refresh does.

@@ -5,9 +5,9 @@
  * already logged in or later on PlaceLoggedOn. It is torn down on PlaceLoggedOff or
  * PlaceOutOfService, and a lock plus a flag make building and release happen once each. While
  * built, the view model listens to the collection's Synchronized event, which refreshes child
- * display names on the UI dispatcher and drops children whose workbin object is gone. Language
- * changes retranslate the header and reassign dictionary ids. Initialize must be paired with
- * Release so the player and language subscriptions are removed.
+ * display names and item counts on the UI dispatcher and drops children whose workbin object is
+ * gone. Language changes retranslate the header and reassign dictionary ids. Initialize must be
+ * paired with Release so the player and language subscriptions are removed.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +148,9 @@
                     // This local shadows the wbins field and is resolved again by name from the
                     // container.
                     IWorkbinsCollection wbins = container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
-                    // Only names returned here get a refreshed label; children that still have a
-                    // workbin object but are not in this list keep their old Display.
+                    // Only names returned here get a refreshed label and count; children that
+                    // still have a workbin object but are not in this list keep their old Display
+                    // and Comment.
                     string[] arrWorkbins = wbins.GetValidWorkbinsNames();
 
                     // List of group in the tree
@@ -189,6 +190,9 @@
                                         display = string.Format("{0} - {1}", child.ParentGroupId, display);
                                     }
                                     child.Display = display;
+                                    // A count that was unknown when the tree was built may be
+                                    // known now, so the "..." is replaced by the number.
+                                    child.Comment = GetWorkbinComment(wo, child.ParentGroupId);
                                 }
                             }
                             else {
@@ -304,18 +308,8 @@
                                 child.ParentGroupDisplay = null;
                             }
 
-                            if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                            {
-                                // A negative total is shown as "..."; for example, total -1 shows
-                                // "..." and total 3 shows "3".
-                                child.Comment = (wo.binContext[child.ParentGroupId]).total < 0 ? "..." : (wo.binContext[child.ParentGroupId]).total.ToString();
-                            }
-                            else
-                            {
-                                // "-" marks a workbin whose configuration option disables count
-                                // notification.
-                                child.Comment = "-";
-                            }
+                            // Reads the count of the agent or place that owns the workbin.
+                            child.Comment = GetWorkbinComment(wo, child.ParentGroupId);
 
                             group1.ListChildren.Add(child);
                         }
@@ -345,17 +339,9 @@
                                     {
                                         groupChild.ParentGroupDisplay = null;
                                     }
-                                    if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                                    {
-                                        // Each split child reads the count of its own key in
-                                        // binContext, with the same "..." rule as personal
-                                        // children.
-                                        groupChild.Comment = (wo.binContext[groupChild.ParentGroupId]).total < 0 ? "..." : (wo.binContext[groupChild.ParentGroupId]).total.ToString();
-                                    }
-                                    else
-                                    {
-                                        groupChild.Comment = "-";
-                                    }
+                                    // Each split child reads the count of its own key in
+                                    // binContext, with the same rules as personal children.
+                                    groupChild.Comment = GetWorkbinComment(wo, groupChild.ParentGroupId);
 
                                     group2.ListChildren.Add(groupChild);
                                 }
@@ -364,7 +350,7 @@
                             {
                                 // Without splitting, one child stands for the whole shared workbin
                                 // under the fixed key "--shared--".
-                                child.ParentGroupId = "--shared--";
+                                child.ParentGroupId = SharedParentGroupId;
                                 if (WindowsOptions.Default.AccessibilityVisualImpairmentProfile)
                                 {
                                     child.ParentGroupDisplay = child.Display;
@@ -374,39 +360,9 @@
                                     child.ParentGroupDisplay = null;
                                 }
 
-                                // Adds up only known counts (total >= 0). For example, totals 2,
-                                // -1 and 5 give 7 with totalDefined true; if every total is -1,
-                                // total stays 0 and the comment becomes "...".
-                                int total = 0;
-                                bool totalDefined = false;
-                                foreach (string key in wo.bin.Keys)
-                                {
-                                    if (wo.binContext[key].total >= 0)
-                                    {
-                                        total += wo.binContext[key].total;
-                                        totalDefined = true;
-                                    }
-                                }
-
-                                // Stores the combined count in the "--shared--" context entry when
-                                // that entry exists.
-                                if (wo.binContext["--shared--"] != null) { wo.binContext["--shared--"].total = total; }
-
-                                if (WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption))
-                                {
-                                    if (totalDefined)
-                                    {
-                                        child.Comment = total.ToString();
-                                    }
-                                    else
-                                    {
-                                        child.Comment = "...";
-                                    }
-                                }
-                                else
-                                {
-                                    child.Comment = "-";
-                                }
+                                // Shows the sum of the known counts and stores it in the
+                                // "--shared--" context entry.
+                                child.Comment = GetWorkbinComment(wo, child.ParentGroupId);
 
                                 group2.ListChildren.Add(child);
                             }
@@ -459,6 +415,64 @@
             format.Release();
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// ParentGroupId of the single child that stands for a whole shared workbin, and key of the
+        /// context entry that holds its combined count.
+        /// </summary>
+        private const string SharedParentGroupId = "--shared--";
+
+        /// <summary>
+        /// Builds the count text of a child: "-" when the configuration option disables count
+        /// notification, "..." while the total is negative (not known yet), otherwise the number.
+        /// It dereferences wo.cfg, so callers need a non-null configuration.
+        /// </summary>
+        private string GetWorkbinComment(IWorkbinObject wo, string parentGroupId)
+        {
+            bool isNotifyEnabled = WorkbinsOptions.Default.IsNotifyEnabled(wo.cfg.ConfigurationOption);
+            int total = -1;
+
+            if (parentGroupId == SharedParentGroupId)
+            {
+                // Summed in every case, because the combined count is stored even when it is not
+                // shown.
+                total = UpdateSharedTotal(wo);
+            }
+            else if (isNotifyEnabled)
+            {
+                total = wo.binContext[parentGroupId].total;
+            }
+
+            if (!isNotifyEnabled)
+            {
+                return "-";
+            }
+
+            return total < 0 ? "..." : total.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the known counts (total >= 0) of a shared workbin and stores the sum in the
+        /// "--shared--" context entry when that entry exists. For example, totals 2, -1 and 5 give
+        /// 7; if every total is -1, 0 is stored and -1 is returned.
+        /// </summary>
+        private int UpdateSharedTotal(IWorkbinObject wo)
+        {
+            int total = 0;
+            bool totalDefined = false;
+            foreach (string key in wo.bin.Keys)
+            {
+                if (wo.binContext[key].total >= 0)
+                {
+                    total += wo.binContext[key].total;
+                    totalDefined = true;
+                }
+            }
+
+            if (wo.binContext[SharedParentGroupId] != null) { wo.binContext[SharedParentGroupId].total = total; }
+
+            return totalDefined ? total : -1;
         }
 
         /// <summary>
